The store tests ask about saved data only through the factory, services or context that wrote it. The device, though, closes the app and later starts it over the same database file. An edited member still waiting for upload, a change already marked as synced and an official's PIN all have to outlast that. Please have the tests for these three also check the data as a freshly started app would find it. Both officials' PINs should be checked there, since today only the second member's is verified. Keep every existing check as it is.

This class tests a store whose whole point is that data stays on the device between runs of the app. The constructor builds one context factory over the temp file and keeps it in _factory, and everything in a test goes through that. No test ever opens the file a second time, so none shows what the next start of the app would find there.

The edited-member test shows the gap. It saves member 41 through service, then asks the same service for the members of affiliate 5 and expects one flagged SyncRequired with IdNumber 8001015009087, Cellphone 0820000000 and the name Ann. If any part of that chain kept the member in memory and answered from there, the list would look right even with a stale row on disk. The change-journal test has the same shape: journal records the change and journal reports it.

The PIN test is the sharpest case. Its service takes one context made in the test and uses it for both the writes and the reads, so Entity Framework may hand back objects that context still tracks. The header comment says that reads go through fresh contexts and show what is in the file, and here that does not hold. The test name also promises that each PIN still verifies, while the assertions only call VerifyPinAsync for member 2. Member 1 has its hash compared and nothing more.

What I want is a way to start over on the same file. The constructor already contains the recipe: a service collection, a context factory for _dbPath with pooling off, and the resolved factory. I move that recipe into a private method, OpenStore, that the constructor calls for _factory and a test can call again later. A second call gives a separate service provider and factory, and the only thing it has in common with the first by design is the path.

The alternative the code itself suggests is to read rows back with _factory.CreateDbContext(), as a plain context read. That proves a row is in the file, but it skips the services, and the app asks its questions through services. Rebuilding the services over the existing _factory would come closer, yet they would still share the provider that did the writing. Opening the store anew and building the services over it covers both, and it costs one short method because the setup is already written.

The schema step stays in the constructor. Its comment explains that EnsureCreated builds the tables from the context's model, and that belongs to the first opening only. OpenStore creates nothing, so a reopened store works with whatever the file holds. I think that is the honest behaviour for a restart: if the file were somehow empty, the query should fail instead of meeting a newly built set of tables. Pooling=False has to apply to every opening, because a pooled connection from the second factory could hold the file just as one from the first could. Keeping the connection string in one place makes sure of that.

For the member test, the restarted service is built with the same arguments as the first, including the two nulls, over the new factory. Today the values for member 41 are checked once, through the service that saved them. Afterwards they are checked again through one that has never seen the member. If the save had not reached the file with its flag, the first check could still pass, but Assert.Single would then find no member with SyncRequired set and fail. I also check the MemberId, so that the surviving row is known to be the edited one.

The journal test gets the same treatment. After the change of kind AffiliateAdmin is marked as uploaded, a new SqliteEntityUpdateService must report exactly one row, of that kind, with IsSyncToSqlServerSuccess true. A second row left behind in the file, or a flag that was never written, would show up there, and in the app it would probably mean a repeated upload.

In the PIN test I build a second SqliteOfficialPinService over a context from a reopened store. That context has tracked nothing, so its answers have to come from the file. With 4821 stored for members 1 and 2, it must accept 4821 for both and refuse 4822 for member 2. The check for member 1 finally matches the test's name. I also say in the comment beside the first service why its own reads are not enough.

This is still one process, so static state inside a service or library would carry over from one opening to the next, and I do not claim otherwise in the comments. The existing assertions stay as they are and run first, which keeps a failure easy to place: an early one points to the operation itself, a late one to what was left in the file. The header comment needs a sentence on the second opening, since it describes how the tests read their data.

@@ -3,8 +3,9 @@
  * this class, so each has its own database file in the temp folder, a context factory over that
  * file, and a schema that the constructor builds from the context model. The tests build the
  * store's services by hand over that factory and read rows back through fresh contexts. Those
- * reads therefore show what was written to the file, not what a context is still tracking. Dispose
- * deletes the file after each test.
+ * reads therefore show what was written to the file, not what a context is still tracking. Where
+ * the app relies on data lasting from one run to the next, the test also opens the file a second
+ * time and asks newly built services for that data. Dispose deletes the file after each test.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,14 +29,24 @@
     private readonly string _dbPath = Path.Combine(Path.GetTempPath(), $"f1-{Guid.NewGuid():N}.db3");
     private readonly IDbContextFactory<SqliteDbContext> _factory;
 
-    public SqliteStoreTests()
+    /// <summary>
+    /// Opens this test's database file through a service provider and factory of its own, as a start
+    /// of the app does. Calling it again after a test has written data stands for a restart: only the
+    /// file carries over. It creates no tables; the constructor does that once.
+    /// </summary>
+    private IDbContextFactory<SqliteDbContext> OpenStore()
     {
         // Pooling=False lets Dispose delete the file, because Microsoft.Data.Sqlite's pool can
         // keep a connection open after its context is disposed.
-        _factory = new ServiceCollection()
+        return new ServiceCollection()
             .AddDbContextFactory<SqliteDbContext>(o => o.UseSqlite($"Data Source={_dbPath};Pooling=False"))
             .BuildServiceProvider()
             .GetRequiredService<IDbContextFactory<SqliteDbContext>>();
+    }
+
+    public SqliteStoreTests()
+    {
+        _factory = OpenStore();
         // EnsureCreated builds the tables from the context's model, not from migrations, so every
         // set queried below must be mapped by the model itself.
         using var ctx = _factory.CreateDbContext();
@@ -96,6 +107,15 @@
         var pending = (await service.GetSqliteCurrentSeasonMembersAsync(new List<int> { 5 })).Where(m => m.SyncRequired == true).ToList();
         var member = Assert.Single(pending);
         Assert.Equal(("8001015009087", "0820000000", "Ann"), (member.IdNumber, member.Cellphone, member.MemberName));
+
+        // The upload may only happen in a later run of the app, so a service that has never seen the
+        // member must find the same edit, still flagged, in the file.
+        var reopened = OpenStore();
+        var restarted = new SqliteCurrentSeasonMemberService(null!,
+            new SqliteCrudService<SqliteCurrentSeasonMember>(reopened, new LogChangeService(reopened)), null!, new MapperService());
+        var kept = Assert.Single(await restarted.GetSqliteCurrentSeasonMembersAsync(new List<int> { 5 }), m => m.SyncRequired == true);
+        Assert.Equal(41, kept.MemberId);
+        Assert.Equal(("8001015009087", "0820000000", "Ann"), (kept.IdNumber, kept.Cellphone, kept.MemberName));
     }
 
     [Fact]
@@ -114,12 +134,20 @@
 
         var row = Assert.Single(await journal.GetSqliteEntityUpdatesAsync());
         Assert.Equal(true, row.IsSyncToSqlServerSuccess);
+
+        // The next run of the app must find that one row too, still marked as uploaded.
+        var reopened = OpenStore();
+        var restarted = new SqliteEntityUpdateService(new SqliteCrudService<SqliteEntityUpdate>(reopened, new LogChangeService(reopened)));
+        var kept = Assert.Single(await restarted.GetSqliteEntityUpdatesAsync());
+        Assert.Equal("AffiliateAdmin", kept.EntityUpdated);
+        Assert.Equal(true, kept.IsSyncToSqlServerSuccess);
     }
 
     [Fact]
     public async Task Equal_official_pins_are_stored_under_different_hashes_and_each_still_verifies()
     {
-        // The PIN service takes a single context made here, not the factory.
+        // The PIN service takes a single context made here, not the factory. Its reads may therefore
+        // be answered by what that context still tracks, so the end of the test asks a second service.
         var pins = new SqliteOfficialPinService(_factory.CreateDbContext());
         Assert.True(await pins.SetPinAsync(1, "4821"));
         Assert.True(await pins.SetPinAsync(2, "4821"));
@@ -129,6 +157,14 @@
         Assert.NotEqual((await pins.GetPinByMemberIdAsync(1))!.PinHash, (await pins.GetPinByMemberIdAsync(2))!.PinHash);
         Assert.True(await pins.VerifyPinAsync(2, "4821"));
         Assert.False(await pins.VerifyPinAsync(2, "4822"));
+
+        // A context from a reopened store has tracked nothing, so these answers come from the file.
+        // Both members must still get in with 4821 after a restart.
+        using var reopened = OpenStore().CreateDbContext();
+        var restarted = new SqliteOfficialPinService(reopened);
+        Assert.True(await restarted.VerifyPinAsync(1, "4821"));
+        Assert.True(await restarted.VerifyPinAsync(2, "4821"));
+        Assert.False(await restarted.VerifyPinAsync(2, "4822"));
     }
 
     [Fact]
